RDimensionValues can only place one dimension from one fixed start point. A row of dimensions laid end to end, such as edge distance, spacing, edge distance, needs a separate value per piece, with each start point summed by hand. Let one value draw a whole run of distances along X or along Y. The start and end offsets should apply only at the outer ends, with a settable offset at the joints. Each distance may carry its own variable code, and a mismatched count is rejected. Zero distances are skipped, and the total length comes back. Existing calls must draw exactly as today.

The struct holds one start point, and everything it emits begins there. `Draw` translates by `FStartX` and `FStartY`, puts the first vertex at (0, 0) and the second at the given distance. Neither start field is ever advanced, and both are readonly. Calling `DrawInX` twice on the same value therefore gives two dimensions that share a left end, never two that follow each other.

That is a poor fit for plates and bolt groups, whose dimensions usually come in runs. Today the caller builds a new value for each piece and works out where it begins. I know of one caller in the flange plate connector that passes `-(plateLeV + this.GetSPitchSpaV())` as a start X, which is that kind of hand-made sum. Each such sum repeats distances that the neighbouring dimensions already use, and if one of them changes and the other does not, the pieces drift apart without any error.

The offsets have the same limitation. `FStartOffset` is set before the first vertex and `FEndOffset` before the second, for whatever single dimension is being drawn. In a run those two belong to the outer ends, while every inner joint is the end of one piece and the start of the next. With separate values, the caller has to set the end offset of one and the start offset of the other to the same number, or the two sides of the joint do not match.

So I want the struct to accept a list of distances and keep the running position itself. I add `DrawChainInX` and `DrawChainInY`, each with a plain form and a form that takes the callback, location and variable codes, in the same order as the existing `DrawInX` and `DrawInY`. A `JointOffset` property holds the inner offset. It starts at 0 like the other two, and the main constructor has to assign it because a struct constructor must set every field.

The obvious alternative is to make the start point writable and let callers move it between calls. I decide against that. The struct is mutable and is copied on assignment, so a moved start point would be one more thing that silently stays behind on a copy. The caller would also still do the adding and would still juggle the offsets. Another option is a loop that builds fresh `RDimensionValues` instances inside the struct, but that means copying style, texts and offsets into each one, which is more fragile than passing the few values that differ.

What really varies from piece to piece is the start point, the two offsets, the distance and the variable code. I move the emitting body into a private `DrawPiece` that takes these as parameters and leave `Draw` as a thin call that hands over `FStartX`, `FStartY`, `FStartOffset` and `FEndOffset` unchanged. The sequence from `PushAll` to `PopAll` stays in one place, so single dimensions and chains cannot diverge. I pass the start point itself and not an extra shift to be added, so a single dimension reaches `Translate` with exactly the numbers it gets now.

Take a start point of (10, 0), a start offset of 0.5, an end offset of 0.25 and distances of 1.5, 3, 3 and 1.5. With the present lines, four `DrawInX` calls on that value all translate to (10, 0), so the pieces lie on top of each other, and each one carries both 0.5 and 0.25. With the new lines, one `DrawChainInX` call translates to 10, 11.5, 14.5 and 17.5 in X. The offsets per piece are 0.5 and 0, then 0 and 0, then 0 and 0, then 0 and 0.25, and the call returns 9.

Returning the total is cheap because the loop already has it, and it serves a natural next step. A row of pieces is often accompanied by an overall dimension further out, and the caller can pass the returned 9 to `DrawInX` with a larger size. Without it, the caller would sum the same distances again, which is the duplication I am trying to remove.

Zero distances need a decision. A spacing computed as the number of rows minus one times the pitch is zero for a single row, and a dimension with both vertices at the same point says nothing useful. In a chain I skip such pieces. The end offset must then go to the last piece that has a length, not simply to the last entry, so the loop finds that index first. For distances of 2, 0 and 2 from the origin, the pieces start at 0 and 2, the first ends with the joint offset, the second ends with the end offset, and the result is 4. If every distance is zero, or the array is empty, nothing is drawn and 0 comes back. Single calls with a zero distance keep drawing as they do today, since changing that would alter existing drawings.

Negative distances must keep working, because callers do pass them to `DrawInX` and `DrawInY` to dimension in the other direction. The running position adds the signed value, so a chain of negative distances simply walks left or down. I do not forbid mixed signs. A chain that folds back is odd, but the numbers remain well defined, and I have no reason to decide for the caller that it is wrong. This is also why I choose the axis with a flag instead of multiplying by a unit direction: a negative distance times zero gives negative zero, and I would rather not hand that to `Vertex`, where it may end up in written text.

Each piece probably corresponds to a different quantity in the connection, so one shared variable code would be wrong for a chain. The longer overloads take an array with one code per distance, matched by index, including the entries that are skipped. If the lengths differ, some piece would get the wrong code or the loop would fail halfway with part of the run already drawn. I check this before anything is emitted and throw an `ArgumentException`. A null array means -1 for every piece, the code the plain overloads already use.

The texts and style, like the command id and size, are shared by every piece. That suits a common prefix or suffix and the usual case where the texts stay empty. It also means that a fixed `Text` shows on each piece even when the lengths differ, so I say so in the comment on the drawing method. Per-piece texts could come later if a caller needs them, and I leave out a slanted chain for the same reason: the need I can point to is along the axes.

The comments have to follow. The file header says the struct collects the values for one dimension and that all drawing goes through `Draw`, and neither is complete once chains exist. The summary on `Draw` describes the order in which offsets are set, which now belongs with `DrawPiece`. No public member changes its name, parameters or default, so existing callers compile and draw as before.

A test with a recording `IDxf` should pin down the call sequence. For `DrawInX` it should see the same translate, offsets and vertices as now. For a chain it should check the four start positions in the example above, the offsets on both sides of a joint with a non-zero `JointOffset`, and the returned total. It should also cover a zero in the first, middle and last position, a negative chain along Y, the codes arriving with the right pieces around a skipped entry, and a mismatched code array throwing before any call reaches the recorder.

@@ -1,8 +1,10 @@
 /*
- * Collects the values for one DXF dimension and emits it. These are a start point, a command id,
- * offsets at both ends, the text pieces and a style. Callers set the texts and style first, then
- * call one of the DrawInX, DrawInY or DrawIn overloads, all of which go through Draw. Overloads
- * without a callback pass null, location 0 and the variable code -1. Because this is a mutable
+ * Collects the values for one DXF dimension, or for a chain of dimensions laid end to end, and
+ * emits it. These are a start point, a command id, offsets at both ends and at the joints of a
+ * chain, the text pieces and a style. Callers set the texts and style first, then call one of the
+ * DrawInX, DrawInY or DrawIn overloads, which go through Draw, or one of the DrawChainInX or
+ * DrawChainInY overloads, which go through DrawChain. Both end in DrawPiece. Overloads without a
+ * callback pass null, location 0 and the variable code -1. Because this is a mutable
  * struct, setting Style or the texts on a copy leaves the original unchanged.
  */
 using System;
@@ -23,31 +25,42 @@
 		private readonly Double FStartY;
 		private Double FStartOffset;
 		private Double FEndOffset;
+		private Double FJointOffset;
 		private String FPreText;
 		private String FPosText;
 		private String FText;
 		private DxfDrawing.EDimStyles FStyle;
 
 		/// <summary>
-		/// The dimension runs from the start point to (DistanceX, DistanceY) relative to it. The
+		/// The dimension runs from the start point of this value to (DistanceX, DistanceY) relative
+		/// to it, with the start and end offsets of this value.
+		/// </summary>
+		private void Draw(Double DistanceX, Double DistanceY, Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32 VarName)
+		{
+			DrawPiece(FStartX, FStartY, DistanceX, DistanceY, FStartOffset, FEndOffset, Size, OnDxfVariable, Location, VarName);
+		}
+
+		/// <summary>
+		/// Emits one dimension from (StartX, StartY) to (DistanceX, DistanceY) relative to it. The
 		/// start offset is set before the first vertex and the end offset before the second.
 		/// </summary>
-		private void Draw(Double DistanceX, Double DistanceY, Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32 VarName)
+		private void DrawPiece(Double StartX, Double StartY, Double DistanceX, Double DistanceY, Double StartOffset, Double EndOffset,
+			Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32 VarName)
 		{
 			// PushAll/PopAll restores the translation and the dimension size, style and command id
 			// after this dimension.
 			mDxf.PushAll();
 
-			mDxf.Translate(FStartX, FStartY);
+			mDxf.Translate(StartX, StartY);
 			mDxf.DimSize(Size);
 			mDxf.DimStyle(FStyle);
 			mDxf.CommandId(FId);
 
 			mDxf.Begin(EElement.Dim);
 			mDxf.cdxfLaunchVariables(OnDxfVariable, Location, VarName, FText, FPreText, FPosText);
-			mDxf.DimOffset(FStartOffset);
+			mDxf.DimOffset(StartOffset);
 			mDxf.Vertex(0, 0);
-			mDxf.DimOffset(FEndOffset);
+			mDxf.DimOffset(EndOffset);
 			mDxf.Vertex(DistanceX, DistanceY);
 			mDxf.End();
 
@@ -62,6 +75,7 @@
 			FStartY = StartY;
 			FStartOffset = 0;
 			FEndOffset = 0;
+			FJointOffset = 0;
 			FText = string.Empty;
 			FPreText = string.Empty;
 			FPosText = string.Empty;
@@ -88,6 +102,15 @@
 			get { return FEndOffset; }
 			set { FEndOffset = value; }
 		}
+		/// <summary>
+		/// Offset on both sides of each joint between two pieces of a chain. Single dimensions
+		/// do not use it.
+		/// </summary>
+		public Double JointOffset
+		{
+			get { return FJointOffset; }
+			set { FJointOffset = value; }
+		}
 		public String Text
 		{
 			get { return FText; }
@@ -141,6 +164,65 @@
 			Draw(DistanceX, DistanceY, Size, OnDxfVariable, Location, VarName);
 		}
 
+		#region CHAIN DIMENSION
+		/// <summary>
+		/// Draws one dimension per distance, each starting where the previous one ends, and returns
+		/// the total distance. Zero distances are skipped. The texts, style and command id of this
+		/// value are used for every piece.
+		/// </summary>
+		private Double DrawChain(Boolean AlongX, Double[] Distances, Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32[] VarNames)
+		{
+			if (VarNames != null && VarNames.Length != Distances.Length)
+				throw new ArgumentException("A dimension chain needs one variable code for each distance.", "VarNames");
+
+			// The end offset belongs to the last piece that has a length.
+			Int32 LLast = Array.FindLastIndex(Distances, LDistance => LDistance != 0);
+			Double LTotal = 0;
+			Double LStartOffset = FStartOffset;
+
+			for (Int32 i = 0; i <= LLast; i++)
+			{
+				if (Distances[i] == 0)
+					continue;
+
+				Double LEndOffset = i == LLast ? FEndOffset : FJointOffset;
+				Int32 LVarName = VarNames == null ? -1 : VarNames[i];
+
+				if (AlongX)
+					DrawPiece(FStartX + LTotal, FStartY, Distances[i], 0, LStartOffset, LEndOffset, Size, OnDxfVariable, Location, LVarName);
+				else
+					DrawPiece(FStartX, FStartY + LTotal, 0, Distances[i], LStartOffset, LEndOffset, Size, OnDxfVariable, Location, LVarName);
+
+				LTotal += Distances[i];
+				LStartOffset = FJointOffset;
+			}
+			return LTotal;
+		}
+
+		public Double DrawChainInX(Double[] Distances, Double Size)
+		{
+			return DrawChain(true, Distances, Size, null, 0, null);
+		}
+		/// <summary>
+		/// VarNames holds one variable code per distance, or is null to pass -1 for every piece.
+		/// </summary>
+		public Double DrawChainInX(Double[] Distances, Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32[] VarNames)
+		{
+			return DrawChain(true, Distances, Size, OnDxfVariable, Location, VarNames);
+		}
+		public Double DrawChainInY(Double[] Distances, Double Size)
+		{
+			return DrawChain(false, Distances, Size, null, 0, null);
+		}
+		/// <summary>
+		/// VarNames holds one variable code per distance, or is null to pass -1 for every piece.
+		/// </summary>
+		public Double DrawChainInY(Double[] Distances, Double Size, TOnDxfVariable OnDxfVariable, Int32 Location, Int32[] VarNames)
+		{
+			return DrawChain(false, Distances, Size, OnDxfVariable, Location, VarNames);
+		}
+		#endregion
+
 		#region SECTION DIMENSION
 		/// <summary>
 		/// PosText becomes "=" followed by the value formatted as a length by ToSmartStringDXF.
